A PatientField with no patient id or property id is stored with an empty string in that column, but comparison does not follow this rule. Write such a field, read it back, and the copy is unequal in one direction and throws in the other. A field with a null Value, which is written as null, cannot be compared or hashed at all. A field should equal, and hash the same as, the copy read back from its own record, whichever side is asked. Null and empty values must stay different, and the stored data must not change.

WriteTo already has a rule for missing ids: a null PatientGuid or PropertyID goes into the record as an empty string, while Value goes in untouched. ReadFrom casts whatever the columns hold, so an id that starts as null comes back as an empty string. That loss is deliberate on the writing side. The trouble is that Equals and GetHashCode know nothing about it, so the class has one idea of a missing id when it stores a field and another when it compares two of them.

Take a field with PatientGuid null, PropertyID "p1" and Value "x". WriteTo puts "", "p1" and "x" in the record, and ReadFrom on a fresh instance gives exactly those three strings. Asking the original whether it equals the copy evaluates "".Equals(null) for the patient id, which is false. Asking the copy whether it equals the original calls Equals on the original's null PatientGuid and throws NullReferenceException. GetHashCode on the original throws for the same reason. So the answer depends on which side is asked, and neither answer is useful.

The second example has nothing to do with ids. A field of "g1", "p1" and a null Value writes that null as it is, and ReadFrom accepts a null column value. The two instances then hold identical data, yet Equals reaches other.Value.Equals(Value) with a null receiver and throws, and hashing either one throws as well. Null is a legitimate Value as far as WriteTo and ReadFrom are concerned, so comparison has to cope with it.

I want the storage rule to exist once and be used everywhere it matters. A small private helper, ToStoredId, returns the empty string for null and the id itself otherwise. WriteTo uses it for both id columns, which leaves the written values as they are today, since calling ToString on a string only returns the same string. Equals and GetHashCode pass both ids through the same helper. With that, the first example compares "" with "", "p1" with "p1" and "x" with "x", and gives true from either side.

The other route would be to have ReadFrom turn an empty id back into null. I don't like it. It changes what callers get in PatientGuid and PropertyID after a load, and code that reads a length or compares with an empty string could break. It also would not help by itself, because Equals would still throw on the resulting nulls. Writing null ids to the columns is worse again, because it changes stored data, and a column may well not accept it. Changing the comparison leaves both the record contents and the loaded properties alone.

Value must not get the same treatment. WriteTo keeps null and empty apart there, so a field with a null Value and one with an empty Value really are different in storage, and merging them in Equals could hide a real change. The static string.Equals does what I need: two nulls are equal, null against "" is not, and two non-null strings get the same ordinal comparison as today. In the second example it returns true where the present lines throw.

The hash has to agree with equality. Ids are hashed in their stored form, so null and "" contribute the same number, and a null Value contributes 0. I keep the starting 91, the multiplier of 7 and the order of the three parts, so any field with all three properties set hashes just as it does now within a process. A null Value and an empty Value may or may not differ in hash, which is harmless because Equals separates them.

Callers can notice one thing beyond the missing exceptions: a field with a null id and one with an empty id now count as equal, so a set or a Distinct call would keep only one of them. That matches what would be written for both. The repository takes sequences of PatientField for writing and for updating existing fields against a subject, and the update probably compares loaded fields with incoming ones somewhere. It still has to be checked that nothing there relies on the two being different.

Tests should write and read back a field with each id null in turn, then one with a null Value, and assert equality in both directions plus matching hash codes. They should also pin that null and empty Value stay unequal, that differing non-null ids stay unequal, and that the record still holds an empty string for a null id. The comments that describe the exceptions and the null handling need to follow the new behaviour, including the remark in ReadFrom, where it helps to say that a null id does not come back as null.

@@ -2,6 +2,9 @@
  * Holds one patient property value, keyed by patient id and property id, and stored as three text
  * columns. WriteTo and ReadFrom map it to and from a Record, using the column names that GetSchema
  * declares. The property PatientGuid is stored under the column name PatientID.
+ *
+ * A missing id is stored as an empty string. Equals and GetHashCode follow the same rule, so a
+ * field equals the copy that is read back from its own record.
  */
 namespace Lorvitor.ComponentModel
 {
@@ -41,16 +44,18 @@
 
         public void WriteTo(Record record)
         {
-            // Null ids are written as empty strings. Value is written as it is, null included.
-            record["PatientID"] = PatientGuid == null ? string.Empty : PatientGuid.ToString();
-            record["PropertyID"] = PropertyID == null ? string.Empty : PropertyID.ToString();
+            // Null ids are written as empty strings, see ToStoredId. Value is written as it is,
+            // null included.
+            record["PatientID"] = ToStoredId(PatientGuid);
+            record["PropertyID"] = ToStoredId(PropertyID);
             record["Value"] = Value;
         }
 
         public void ReadFrom(Record record)
         {
             // A null column value gives null. A value that is not a string throws
-            // InvalidCastException.
+            // InvalidCastException. An id that was null when WriteTo stored it comes back as an
+            // empty string, which Equals treats as the same id.
             PatientGuid = (string) record["PatientID"];
             PropertyID = (string) record["PropertyID"];
             Value = (string) record["Value"];
@@ -64,18 +69,29 @@
             {
                 return false;
             }
-            // All three properties must match. A null property on the other instance throws
-            // NullReferenceException.
-            ret &= other.PatientGuid.Equals(PatientGuid);
-            ret &= other.PropertyID.Equals(PropertyID);
-            ret &= other.Value.Equals(Value);
+            // All three properties must match in the form in which WriteTo stores them. A null id
+            // therefore equals an empty one, while a null Value equals only another null Value.
+            ret &= string.Equals(ToStoredId(other.PatientGuid), ToStoredId(PatientGuid));
+            ret &= string.Equals(ToStoredId(other.PropertyID), ToStoredId(PropertyID));
+            ret &= string.Equals(other.Value, Value);
             return ret;
         }
         public override int GetHashCode()
         {
             // Starts from 91 (13 * 7) and folds in the three string hashes with a multiplier of 7.
-            // Any null property throws.
-            return ((unchecked(13 * 7) + PatientGuid.GetHashCode()) * 7 + PropertyID.GetHashCode()) * 7 + Value.GetHashCode();
+            // The ids are hashed in their stored form, to agree with Equals. A null Value counts
+            // as 0.
+            int patientHash = ToStoredId(PatientGuid).GetHashCode();
+            int propertyHash = ToStoredId(PropertyID).GetHashCode();
+            int valueHash = Value == null ? 0 : Value.GetHashCode();
+            return ((unchecked(13 * 7) + patientHash) * 7 + propertyHash) * 7 + valueHash;
+        }
+
+        private static string ToStoredId(string id)
+        {
+            // The form in which an id is written to its column. Writing, comparing and hashing
+            // all use it, so that they agree on what a missing id is.
+            return id == null ? string.Empty : id;
         }
     }
 }
